The sidebar menu ignores the page the user is actually on. After the first render it always opens the Cotizador group and selects its Paquetes entry, even when the app is opened directly at another page, such as the file upload page. Later navigations that do not come from a menu click leave the old entry highlighted. Examples are the browser's back and forward buttons, links inside pages, and typed addresses. The menu should always show the current page selected, with only its group open. The root address should keep today's Cotizador › Paquetes selection.

Right now the tree's selection is driven by two things only. A user click on a leaf fires SelectionChanged, which collapses the sibling groups at the parent's level. A user click on a group header fires BeforeExpand, which collapses everything first. The only other point where the component touches selection is OnAfterRender on the first render. There it takes the literal "CotizadorPaquetes", calls ExpandToNode, and then calls SelectNode. The component never looks at the address, so the starting selection is wrong for every page except Cotizador/Paquetes and the root.

For example, opening the app at /CargueArchivos today expands the Cotizador group and highlights its Paquetes leaf. The page on screen belongs to Tablas de Referencia, and that group stays collapsed. Another case: the user clicks Cotizador › Productos, then Definiciones › Paquetes, then presses Back. The page returns to Cotizador/Productos, but the tree still shows Definiciones › Paquetes selected, because nothing reacts to navigation that did not start in the tree.

The fix has two parts. Each leaf needs a name that can be derived from an address. The component then needs to re-sync whenever the address changes. The leaves already carry their NavigateUrl. The one named leaf, "CotizadorPaquetes", is exactly its URL "Cotizador/Paquetes" with the slash removed. I will make that the rule for every leaf. In AddNode, when no name is given but a navigateUrl is, the name becomes the URL without slashes. A small static helper, NodeNameFromUrl, does this conversion. The same helper turns the current base-relative path into the name to look up. It also cuts off any query string or fragment, so "Cotizador/Paquetes?id=1" still finds CotizadorPaquetes. With one helper used on both sides, the names given to the nodes and the names looked up can never drift apart.

I considered a separate dictionary from URL to node name. It would duplicate every URL already written in BuildRenderTree, and the two lists would fall out of sync the first time someone adds a page. I also considered reading the URL back from the node info, but the lookups in this class only rely on Name, Text, Level, IsLeaf and Parent. Name is the property already used with ExpandToNode and SelectNode, so deriving names keeps me on calls the file already makes. The explicit name on the Cotizador Paquetes leaf becomes redundant, so I drop it and rewrite its comment. The group nodes keep their explicit names and no URL, so they are unaffected.

For navigation, I inject NavigationManager and subscribe to LocationChanged in OnInitialized. The component now implements IDisposable so it can unsubscribe in Dispose, and Blazor calls Dispose when the component goes away. The handler routes through InvokeAsync, so the tree calls run on the renderer's context whatever thread raises the event. OnAfterRender's first-render block now calls the same SyncWithLocation with Navigation.Uri. Start-up and later navigation therefore share one path.

SyncWithLocation returns early when treeView has not been captured yet. It converts the address and falls back to the existing "CotizadorPaquetes" when the path is empty, so the root address behaves exactly as before. It then looks for a leaf whose Name matches, ignoring case, because Blazor routes are matched case-insensitively. The match is restricted to leaves so that an address like /Cotizador can never pick the group node. I find the match with a foreach over GetNodesInfo that breaks at the first hit. That avoids a LINQ dependency the file doesn't otherwise use.

When nothing matches, for instance a page that isn't in the menu, the tree is left exactly as it is. Collapsing everything and showing no selection seemed worse than keeping the last context. One behaviour changes: opening the app at an unknown address no longer selects Cotizador › Paquetes. I think that is correct, since that node would not describe the page.

When a match is found, the method collapses all groups and then calls ExpandToNode and SelectNode. The collapse matters because expansions made through the API pass CausedByAPI, and BeforeExpand deliberately skips collapsing for them. Without an explicit CollapseAll, a Back navigation would leave the previous group open next to the new one. That would break the one-open-group rule the rest of the class enforces.

A user click on a leaf both selects it and navigates, which then raises LocationChanged for the same node. To avoid collapsing and re-selecting the node the user just chose, I keep a selectedNodeName field. SelectionChanged sets it inside its leaf branch, SyncWithLocation sets it before collapsing and selecting, and the sync returns when the match equals it. The order of the two events is probably selection first, but I have not checked it. If LocationChanged arrives first, the sync simply runs once. The end state is the same either way: the clicked leaf is selected and only its group is open.

Worked examples under the new code follow. A start at /CargueArchivos gives the name "CargueArchivos". That matches the leaf under Tablas de Referencia, so that group expands and the leaf is selected. A start at the root gives an empty path, which maps to "CotizadorPaquetes", the same result as today. After clicking Cotizador › Productos and then Definiciones › Paquetes, pressing Back sets the address to Cotizador/Productos. That maps to "CotizadorProductos", which differs from the stored "DefinicionPaquetes". The tree collapses, expands Cotizador and selects Productos.

Several comments become wrong and have to follow. The class header described a fixed first-render selection, and the AddNode summary said the Name attribute is only set when supplied. The comment on the Cotizador leaf pointed at OnAfterRender, and the BeforeExpand comment named ExpandToNode "in OnAfterRender" as its example. I update each of them, and I add the Routing namespace import that LocationChangedEventArgs needs.

A test should render the component under a fake NavigationManager at "CargueArchivos" and assert that the selected node is named CargueArchivos with only its group expanded. It should then raise a location change to "Cotizador/Productos?x=1" and assert that the selection moves and the old group collapses. It should check that the root still selects CotizadorPaquetes, and that an address outside the menu leaves the previous selection untouched. A final check should dispose the component and confirm that a later location change no longer reaches it.

@@ -3,12 +3,15 @@
  * whose leaves link to pages. The tree keeps just one group open. A header click made by the user
  * collapses everything before the clicked node expands. Selecting a leaf collapses the other
  * groups at its parent's level. A reference to the tree is captured while rendering, and both
- * event handlers and the first-render step rely on it. After the first render, the tree expands to
- * and selects the node named CotizadorPaquetes.
+ * event handlers and the first-render step rely on it. The tree follows the current address: after
+ * the first render and on every later navigation it collapses the groups, expands to and selects the
+ * leaf whose Name is the base-relative path without slashes, query or fragment, and at the root it
+ * picks CotizadorPaquetes. Addresses that match no leaf leave the tree as it is.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
@@ -16,8 +19,22 @@
 using System.Net.Http.Headers;
 namespace PruebaConcepto.Shared
 {
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Leaf selected when the app is at the root address.
+        /// </summary>
+        private const string DefaultNodeName = "CotizadorPaquetes";
+
+        [Inject]
+        NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Name of the leaf last selected by the user or by a sync, so a navigation to the node
+        /// that is already selected does not collapse and reselect it.
+        /// </summary>
+        string selectedNodeName;
+
         /// <summary>
         /// Assigned by the reference capture during rendering and null before that, which is why
         /// most calls use the null-conditional operator.
@@ -45,8 +62,9 @@
                     AddNode(children, "Crear tablas", "fas fa-plus menu-icon", navigateUrl: "CrearTablaReferencia");
                 });
                 AddNode(nodes, "Cotizador", "oi oi-calculator menu-icon", name: "Cotizador", childNodes: children => {
-                    // OnAfterRender looks up this Name to open and select the initial node.
-                    AddNode(children, "Paquetes", "fas fa-shopping-cart", navigateUrl: "Cotizador/Paquetes", name: "CotizadorPaquetes");
+                    // Its derived Name, CotizadorPaquetes, is the node opened and selected when the
+                    // app is at the root address.
+                    AddNode(children, "Paquetes", "fas fa-shopping-cart", navigateUrl: "Cotizador/Paquetes");
                     AddNode(children, "Productos", "oi oi-briefcase menu-icon", navigateUrl: "Cotizador/Productos");
                 });
             }));
@@ -56,10 +74,13 @@
 
         /// <summary>
         /// Emits one DxTreeViewNode; optional attributes are added only when supplied, so omitted
-        /// ones keep the component's defaults.
+        /// ones keep the component's defaults. A node with a URL but no name gets its Name from
+        /// the URL, so the current address can be matched back to it.
         /// </summary>
         private static void AddNode(RenderTreeBuilder builder, string text, string iconCssClass, string navigateUrl = null, string name = null, RenderFragment childNodes = null)
         {
+            if (name == null && navigateUrl != null)
+                name = NodeNameFromUrl(navigateUrl);
             builder.OpenComponent<DxTreeViewNode>(0);
             if (navigateUrl != null)
                 builder.AddAttribute(1, "NavigateUrl", navigateUrl);
@@ -74,6 +95,7 @@
 
         protected void SelectionChanged(TreeViewNodeEventArgs e) {
             if(e?.NodeInfo?.IsLeaf == true) {
+                selectedNodeName = e.NodeInfo.Name;
                 var parentInfo = e.NodeInfo?.Parent;
                 if(parentInfo != null) {
                     // Sibling groups are matched by Text, so two groups with the same text at one
@@ -87,8 +109,8 @@
             }
         }
         protected void BeforeExpand(TreeViewNodeCancelEventArgs e) {
-            // Expansions made through the API, such as ExpandToNode in OnAfterRender, are skipped,
-            // so only user clicks collapse the other groups.
+            // Expansions made through the API, such as ExpandToNode in SyncWithLocation, are
+            // skipped, so only user clicks collapse the other groups.
             if(!e.CausedByAPI) {
                 treeView?.CollapseAll();
             }
@@ -97,10 +119,60 @@
         {
             base.OnAfterRender(firstRender);
             if (firstRender) {
-                var nodeName = "CotizadorPaquetes";
-                treeView?.ExpandToNode(x=> x.Name == nodeName);
-                treeView?.SelectNode(x=> x.Name == nodeName);
+                SyncWithLocation(Navigation.Uri);
             }
+        }
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() => SyncWithLocation(e.Location));
+        }
+
+        /// <summary>
+        /// Collapses the groups, then expands to and selects the leaf matching the given address.
+        /// Addresses that match no leaf, or the leaf already selected, leave the tree as it is.
+        /// </summary>
+        void SyncWithLocation(string uri)
+        {
+            if (treeView == null)
+                return;
+            var nodeName = NodeNameFromUrl(Navigation.ToBaseRelativePath(uri));
+            if (nodeName.Length == 0)
+                nodeName = DefaultNodeName;
+            string matchedName = null;
+            foreach (var nodeInfo in treeView.GetNodesInfo(n => n.IsLeaf && string.Equals(n.Name, nodeName, StringComparison.OrdinalIgnoreCase))) {
+                matchedName = nodeInfo.Name;
+                break;
+            }
+            if (matchedName == null || string.Equals(matchedName, selectedNodeName))
+                return;
+            selectedNodeName = matchedName;
+            treeView.CollapseAll();
+            treeView.ExpandToNode(x=> x.Name == matchedName);
+            treeView.SelectNode(x=> x.Name == matchedName);
+        }
+
+        /// <summary>
+        /// Turns a base-relative address into a leaf Name by dropping any query string or fragment
+        /// and the slashes, so "Cotizador/Paquetes?id=1" gives "CotizadorPaquetes".
+        /// </summary>
+        static string NodeNameFromUrl(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                url = url.Substring(0, end);
+            return url.Replace("/", "");
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
         }
     }
 }
